Each insert branch in WriteToDb spells every parameter as a nested call, handler.SqlParams.Add(DbObject.GetParameter(db, name, value)). The same `db` argument and wrapper repeat on every line, and the host column is picked with a spelled-out null comparison. Across the four record types, the column-to-parameter mapping is hard to read and easy to get wrong when a column is added. Each branch should read as plain name/value pairs with the host fallback stated directly. What gets stored must not change: the same parameters, names, values, order and host override.

WriteToDb handles four dictionary keys: SystemStatistics, Audit, ExecutionDetail and ReportDetail. Each branch sets handler.Stmt, then walks every DataTable and every DataRow. For each row it binds parameters one at a time and runs handler.ExecuteNQCmd. Every binding is written as handler.SqlParams.Add(DbObject.GetParameter(db, "@name", value)). That is eighteen near-identical lines whose only differences are the name and the value. The parts that matter, which column feeds which placeholder, sit in the middle of a long line. The rest is boilerplate naming the shared static data source type again every time.

The host column uses its own idiom as well: hostNameOverride == null ? r["hostId"] : hostNameOverride. It means "use the override, or else the row's hostId". C# already has the null-coalescing operator for exactly that. hostNameOverride ?? r["hostId"] says it directly. The expression has type object because the string on the left converts to object, which matches what the conditional produced before.

My plan is a small private static helper, AddParameter, that takes the handler, the parameter name and an object value. Its body is the one existing call: handler.SqlParams.Add(DbObject.GetParameter(db, name, value)). Each binding line then shrinks to AddParameter(handler, "@type", r["type"]). The helper is private and WriteToDb keeps its signature, so the scheduler and web app paths still call it exactly as before. Callers reach it through GetSchedulerDetails with host.Host and through GetWebAppDetails with the scheme, host and port string.

I also looked at a table-driven form, where each key maps to a statement plus a list of placeholder-to-column pairs, because the four branches look so alike. It does not fit these branches well. @auditid in Audit reads the row's "id" column, not "auditId". @hostid carries the override fallback. @txnid comes from a GUID made once per DataTable, not from any column. A generic map would need special cases for all three and would hide them. Keeping the switch and shortening each binding keeps those differences in plain view.

Parameter order and names have to stay exactly as they are in every branch. The statements use named placeholders, and I am not touching them. Only the spelling of the calls changes, so each branch adds the same parameters in the same order. The comments above the txnid and hostid lines still describe the behaviour: one GUID per table, and a non-null override replacing the row's hostId. They stay. The GUID is still generated in the table loop, outside the region I am changing.

One detail to check: txnId is a string, and it now reaches GetParameter typed as object through the helper. Every row cell, and the old host conditional, already went through GetParameter as object. So it probably has a single object-valued signature and nothing changes for the GUID. If a string-specific overload exists, this is where behaviour could differ, and I want to confirm that before relying on it.

Two examples. A SystemStatistics row with hostId "h1" and no override binds @hostid to r["hostId"], which is "h1", under both the conditional and ??. The same row written from the web app path with override "http://web:8080" binds @hostid to "http://web:8080" both before and after. Edge cases behave the same too. A row whose hostId cell is DBNull, with no override, still binds DBNull, because ?? looks only at hostNameOverride and not at the cell. A missing column still makes the DataRow indexer throw before the helper is called, and that exception still leaves the method for the caller's catch.

A test should feed a DataSet for each key through WriteToDb against a scratch database and read the rows back. It should pin down that SystemStatistics rows from one table share one transaction id. It should check that Audit.auditId comes from the "id" column, and that hostid holds the override when one is given and the row's hostId when the override is null. ExecutionDetail and ReportDetail rows should come back unchanged. The same assertions should pass before and after this change.

@@ -41,6 +41,18 @@
         private static DbObject.DataSourceType db = DbObject.DataSourceType.SQLite;
 
         /// <summary>
+        /// Add one named parameter for the next command run by the handler, built for the
+        /// data source type shared by this class.
+        /// </summary>
+        /// <param name="handler">Handler whose next command takes the parameter.</param>
+        /// <param name="name">Parameter name as it appears in the handler's statement.</param>
+        /// <param name="value">Value to bind; a DataRow cell is passed through unchanged.</param>
+        private static void AddParameter(DbHandler handler, string name, object value)
+        {
+            handler.SqlParams.Add(DbObject.GetParameter(db, name, value));
+        }
+
+        /// <summary>
         /// Write the Dictionary of Datasets out to the db file
         /// </summary>
         /// <param name="paramset">Dictionary holding DataSets to log</param>
@@ -74,14 +86,14 @@
                                 txnId = Util.GetGuid();
                                 foreach (DataRow r in dt.Rows)
                                 {
-                                    handler.SqlParams.Add(DbObject.GetParameter(db, "@txnid", txnId));
+                                    AddParameter(handler, "@txnid", txnId);
                                     // A non-null override replaces the row's own hostId for every
                                     // row; scheduler data passes the scheduler host name and web
                                     // app data passes the scheme, host and port string.
-                                    handler.SqlParams.Add(DbObject.GetParameter(db, "@hostid", hostNameOverride == null ? r["hostId"] : hostNameOverride));
-                                    handler.SqlParams.Add(DbObject.GetParameter(db, "@type", r["type"]));
-                                    handler.SqlParams.Add(DbObject.GetParameter(db, "@value", r["value"]));
-                                    handler.SqlParams.Add(DbObject.GetParameter(db, "@timestamp", r["timestamp"]));
+                                    AddParameter(handler, "@hostid", hostNameOverride ?? r["hostId"]);
+                                    AddParameter(handler, "@type", r["type"]);
+                                    AddParameter(handler, "@value", r["value"]);
+                                    AddParameter(handler, "@timestamp", r["timestamp"]);
                                     handler.ExecuteNQCmd();
                                 }
                             }
@@ -93,12 +105,12 @@
                                 foreach (DataRow r in dt.Rows)
                                 {
                                     // The row's "id" column is stored in the auditId column.
-                                    handler.SqlParams.Add(DbObject.GetParameter(db, "@auditid", r["id"]));
-                                    handler.SqlParams.Add(DbObject.GetParameter(db, "@hostid", hostNameOverride == null ? r["hostId"] : hostNameOverride));
-                                    handler.SqlParams.Add(DbObject.GetParameter(db, "@transactionType", r["transactionType"]));
-                                    handler.SqlParams.Add(DbObject.GetParameter(db, "@userId", r["userId"]));
-                                    handler.SqlParams.Add(DbObject.GetParameter(db, "@companyId", r["companyId"]));
-                                    handler.SqlParams.Add(DbObject.GetParameter(db, "@timestamp", r["timestamp"]));
+                                    AddParameter(handler, "@auditid", r["id"]);
+                                    AddParameter(handler, "@hostid", hostNameOverride ?? r["hostId"]);
+                                    AddParameter(handler, "@transactionType", r["transactionType"]);
+                                    AddParameter(handler, "@userId", r["userId"]);
+                                    AddParameter(handler, "@companyId", r["companyId"]);
+                                    AddParameter(handler, "@timestamp", r["timestamp"]);
                                     handler.ExecuteNQCmd();
                                 }
                             }
@@ -112,10 +124,10 @@
                             {
                                 foreach (DataRow r in dt.Rows)
                                 {
-                                    handler.SqlParams.Add(DbObject.GetParameter(db, "@auditId", r["auditId"]));
-                                    handler.SqlParams.Add(DbObject.GetParameter(db, "@transactionId", r["transactionId"]));
-                                    handler.SqlParams.Add(DbObject.GetParameter(db, "@transactionType", r["transactionType"]));
-                                    handler.SqlParams.Add(DbObject.GetParameter(db, "@timestamp", r["timestamp"]));
+                                    AddParameter(handler, "@auditId", r["auditId"]);
+                                    AddParameter(handler, "@transactionId", r["transactionId"]);
+                                    AddParameter(handler, "@transactionType", r["transactionType"]);
+                                    AddParameter(handler, "@timestamp", r["timestamp"]);
                                     handler.ExecuteNQCmd();
                                 }
                             }
@@ -126,9 +138,9 @@
                             {
                                 foreach (DataRow r in dt.Rows)
                                 {
-                                    handler.SqlParams.Add(DbObject.GetParameter(db, "@auditid", r["auditId"]));
-                                    handler.SqlParams.Add(DbObject.GetParameter(db, "@reportId", r["reportId"]));
-                                    handler.SqlParams.Add(DbObject.GetParameter(db, "@reportType", r["reportType"]));
+                                    AddParameter(handler, "@auditid", r["auditId"]);
+                                    AddParameter(handler, "@reportId", r["reportId"]);
+                                    AddParameter(handler, "@reportType", r["reportType"]);
                                     handler.ExecuteNQCmd();
                                 }
                             }
